The three-way crystal slash does not clean up after itself if one of its slash effects fails to be created: the effects already made for the other tiles are never disposed. The fist attack follows the same sequence of sound, swing, effects at the hit frame and return to walking, but has its own copy of it with its own cleanup, so the two can drift apart. Please make both attacks follow one sequence in which every effect that was created is always disposed. Existing callers, the order of events and the timing should stay as they are.

CrystalAttackFront3 and SwingingDownFistWithEffect do the same job at different widths. Each plays a sound, waits for DirectAttackAnimation to reach the hit frame, creates effects on tiles near the player, plays them, and then waits in sys.Parallel for the effects, the damage work and RestoreWalk. One covers three tiles and the other covers one, and that is nearly the whole difference. Yet the sequence is written out twice, and the part that matters most, who disposes the effects and when, is handled in two different ways.

The fist version holds its single effect in a using block, which is sound: if createEffect throws, there is nothing to dispose, and if anything later throws, the block cleans up. The crystal version builds its array with Select and ToArray before the try begins. Until ToArray returns, the effects variable holds nothing and the finally is not yet armed, so a failure partway through creation leaves the earlier effects with no owner.

Take a concrete case: the player faces some direction and SSEffect.GetCrystalHardSlash throws for the second tile, the one straight ahead. Today the first effect, one step anticlockwise, already exists. The exception leaves ToArray, effects is never assigned, the try is never entered, and that first effect is never disposed. If the third creation fails instead, two effects are stranded. What a stranded effect costs depends on SSEffectObject, but it probably keeps a scene object alive, and both methods clearly treat disposal as their duty.

The narrow remedy would be to move creation inside the try in the crystal method alone. That closes the gap but keeps two copies of the sequence, and the gap exists precisely because the wider copy was written separately from the safe one. I prefer a single private iterator, AttackWithEffects, that owns the effects from creation to disposal, with both public methods supplying only what differs: the sound, the positions, the way to create an effect, and the damage work.

Inside it, the effects go into a List<SSEffectObject> that is created empty before the try and filled one at a time inside it. In the failing case above, the list holds one entry when the second creation throws, the finally disposes that entry, and the same exception carries on to the caller. With the third creation failing, two entries are disposed. The list never claims an effect that was not made, so the finally needs no null handling for unfilled slots, which a preallocated array of three would need.

I keep creation and playing as two separate passes. The crystal slash currently creates all three effects before it plays any, and merging the loops would let the first slash start before a later one is known to exist. It would also put creation work between the Play calls. With two passes, a failed creation still means that no slash has been played, as now.

The positions have to be read at the right moment. Both methods currently look at the player after the swing has reached the hit frame, not when the method is called. If I computed the positions in the public methods and passed an array, they would be taken when the coroutine is built, which may be earlier than the moment it runs. So the shared iterator takes a function that returns the positions and calls it after DirectAttackAnimation. The player probably does not move or turn during a swing, but I see no reason to start depending on that.

The public methods stop being iterators themselves and simply return the shared one. That is deliberate. If they stayed iterators and yielded the shared one as a nested coroutine, disposing the outer iterator early would not by itself run the finally in the inner one, because disposing a C# iterator does not dispose the value it last yielded. The crystal method promises cleanup on early disposal in its comment, and the fist method gets the same from its using block. Returning the iterator directly means the object the caller holds is the one that owns the finally, and it adds no further level of nesting for the runner to step through.

Laziness survives the switch too. Calling either public method today does nothing until the result is first advanced, since both are iterators. Afterwards the call builds a couple of delegates and, for the fist, a one-element array holding damageProc, and then returns an iterator that has not started. The sound still plays on the first step and not at the call. Both signatures stay exactly the same, so the crystal skills that pass procs and effectType, and the single-tile skill that passes its damage routine, createEffect and a sound, compile as before.

The order handed to sys.Parallel is the same in both copies: effect waits first, then damage work, then RestoreWalk. For the fist, the present call receives three items, namely effect.WaitAnimation(), damageProc and RestoreWalk(player). Through the shared iterator, one position and one proc give those same three items in that same order. For the crystal slash with three procs, it is seven items before and after. I want the comment beside that call to state the order, because two attacks now rely on it.

The three tiles get their own small method, GetFront3Positions, which keeps the order of one step anticlockwise, front, then one step clockwise. The requirement that procs follow that order moves there with it. I write the three positions out explicitly as a Vector3 array, since three named tiles read more plainly than a projection over an array of directions. The stand position offset is added to each of them as it is now, and the fist keeps using player.Front() for its one tile.

There is one assumption about types. GetCrystalHardSlash is currently held in an inferred array, while the shared list names SSEffectObject, the type that createEffect already returns. Its result is probably that type or something derived from it, since it is used through the same Play, WaitAnimation and Dispose calls, and the lambda around it accepts either. The compiler settles this at once. The sound carries no such doubt, because the single-tile skill already passes CrystalAttackFront1_3 as an IPlayList.

I leave the disposal loop itself simple. If one Dispose throws, the effects after it are skipped, which is how the three-slash loop behaves today, and guarding against that would be a separate decision about swallowing or combining exceptions. The finally also still covers a failure in Play or in the parallel wait, as before. What it gains is the stretch during which the effects are being created.

A test should pin creation failure first: make the second or third creation throw and check that every earlier effect is disposed once, that none was played, and that the exception reaches the caller. It should also dispose the returned iterator while the parallel wait is pending, for both attacks, and check that the effects are gone. Finally, a normal run of each should confirm that nothing happens before the first step, that positions are read only after the hit frame, and that the items reach the parallel wait in the order described above. The effects come from static calls, so the creation case is probably easiest to drive through createEffect and the shared iterator.

@@ -3,10 +3,12 @@
  * SkillAttackAnimation stop at the hit frame so the caller can apply damage at that moment.
  * RestoreWalk then lets the animation finish and returns to walking. Miss, CrystalAttackFront3 and
  * SwingingDownFistWithEffect build on these and run the parts after the hit in parallel through
- * sys.Parallel.
+ * sys.Parallel. The last two share AttackWithEffects, which owns the effects from their creation to
+ * their disposal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
@@ -87,28 +89,51 @@
 		/// </summary>
 		public static IEnumerator CrystalAttackFront3(Player player, IEnumerator[] procs, int effectType, MainSystem sys)
 		{
-			sys.Play(SoundEffects.CrystalAttackFront1_3);
+			return AttackWithEffects(
+				player,
+				SoundEffects.CrystalAttackFront1_3,
+				() => GetFront3Positions(player),
+				position => SSEffect.GetCrystalHardSlash(position, effectType),
+				procs,
+				sys);
+		}
+
+		/// <summary>
+		/// エフェクト付きの攻撃の共通の流れ: se を鳴らして武器を振り、当たる瞬間に getPositions の各位置へ createEffect のエフェクトを出し、
+		/// procs を同時に行いながら歩きに戻します。
+		/// </summary>
+		/// <remarks>
+		/// Callers return this iterator directly instead of yielding it, so that disposing their result
+		/// early also runs the finally block here.
+		/// </remarks>
+		private static IEnumerator AttackWithEffects(Player player, IPlayList se, Func<Vector3[]> getPositions, Func<Vector3, SSEffectObject> createEffect, IEnumerator[] procs, MainSystem sys)
+		{
+			sys.Play(se);
 			yield return DirectAttackAnimation(player, sys);
 
-			// The order is one step anticlockwise, front, then one step clockwise; procs must
-			// follow the same order.
-			var dirs = new[] { player.Dir.Anticlockwise(1), player.Dir, player.Dir.Clockwise(1) };
-			var effects = dirs
-				.Select(dir => SSEffect.GetCrystalHardSlash(player.Loc.Forward(dir).ToPosition() + Config.GetCharacterStandPositionOffset(), effectType))
-				.ToArray();
+			// The positions are read at the hit frame, not when the coroutine is built.
+			var positions = getPositions();
+			var effects = new List<SSEffectObject>(positions.Length);
 			try
 			{
+				// Creates every effect before playing any. Each one is listed as soon as it exists,
+				// so a failure partway still disposes the earlier ones.
+				foreach (var position in positions)
+				{
+					effects.Add(createEffect(position));
+				}
 				foreach (var effect in effects)
 				{
 					effect.Play();
 				}
-				// Waits for every effect, every proc and the return to walking together.
+				// Waits for every effect, every proc and the return to walking together, handed over
+				// in that order.
 				yield return sys.Parallel(effects.Select(e => e.WaitAnimation()).Concat(procs).Concat(new[] { RestoreWalk(player) }).ToArray());
 			}
 			finally
 			{
-				// The finally block disposes the effects when the iterator completes or is
-				// disposed early.
+				// The finally block disposes the effects when the iterator completes, is disposed
+				// early, or fails while the effects are still being created.
 				foreach (var effect in effects)
 				{
 					effect.Dispose();
@@ -116,18 +141,30 @@
 			}
 		}
 
+		/// <summary>正面と左右斜め前の 3 マスの、エフェクトを出す位置。</summary>
+		private static Vector3[] GetFront3Positions(Player player)
+		{
+			// The order is one step anticlockwise, front, then one step clockwise; the procs of
+			// CrystalAttackFront3 must follow the same order.
+			var offset = Config.GetCharacterStandPositionOffset();
+			return new Vector3[]
+			{
+				player.Loc.Forward(player.Dir.Anticlockwise(1)).ToPosition() + offset,
+				player.Loc.Forward(player.Dir).ToPosition() + offset,
+				player.Loc.Forward(player.Dir.Clockwise(1)).ToPosition() + offset,
+			};
+		}
+
 		/// <summary>拳を振り下ろし、正面のマスに createEffect のエフェクトを出して damageProc を行います。</summary>
 		public static IEnumerator SwingingDownFistWithEffect(Player player, IEnumerator damageProc, Func<Vector3, SSEffectObject> createEffect, IPlayList se, MainSystem sys)
 		{
-			sys.Play(se);
-			yield return DirectAttackAnimation(player, sys);
-
-			// The using block disposes the effect after the parallel wait ends.
-			using (var effect = createEffect(player.Front().ToPosition() + Config.GetCharacterStandPositionOffset()))
-			{
-				effect.Play();
-				yield return sys.Parallel(effect.WaitAnimation(), damageProc, RestoreWalk(player));
-			}
+			return AttackWithEffects(
+				player,
+				se,
+				() => new Vector3[] { player.Front().ToPosition() + Config.GetCharacterStandPositionOffset() },
+				createEffect,
+				new[] { damageProc },
+				sys);
 		}
 	}
 }
